The roof component builds from surfaces or from a closed outline. When the outline curve is open, even by one missing side, the component passes it on as it is, and users have to repair it upstream themselves. Let users choose, per component, to have an open curve closed for them before the roof is made, with a remark whenever that happens. The choice should be off by default, support undo and be saved with the definition. Existing definitions must behave as they do now. Closed curves and straight lines should never be altered, and neither should the input geometry.

The summary on SolveInstance says the roof sits on the surfaces or on the closed outline raised to the option's top height. Nothing in the method checks that the curve is closed, though. Whatever arrives on the second input goes straight into vadbCreateRoof together with the unpacked option. If that call hands back a null id, an error is reported and no roof comes out. So an open outline probably ends in that error, although the intended shape is usually obvious.

Take an open polyline through (0,0,0), (10,0,0), (10,6,0) and (0,6,0). Today the call receives those three sides with a gap of 6 units between the last point and the first. With the setting on, it receives the same three sides plus a line from (0,6,0) back to (0,0,0), which is a closed 10 by 6 rectangle. With the setting off, it still receives the three open sides.

Closing every open curve automatically would be simpler, but it would change what existing definitions produce, and an open curve is sometimes a real mistake the user wants to hear about. It has to be something the user asks for. A fourth input would be the usual Grasshopper way to ask, but the inputs are registered through RegisterInputParamsBasic, and the base class probably adds its own bake inputs after those. Another input could shift their positions in saved definitions. A checkable item in the component's context menu leaves the inputs and outputs alone, so I prefer that.

The choice has to survive saving, so I override Write and Read. I write the value only when it is on, which means a component that never uses it adds no new entry to its saved data. Read first resets the field to false and then tries to fetch the entry. An older definition without the entry therefore loads as off. The reset also matters for undo: restoring a state that was saved while the setting was off has to clear a field that is currently on. The click handler records the undo event before it flips the value, then expires the solution so the roof is recomputed immediately.

Not every gap should get a line. If the ends are within the document's absolute tolerance, a joining line would be a sliver segment, and that is poor input for a roof edge. MakeClosed is the better tool there, because it pulls the ends together. With a tolerance of 0.001, a curved outline whose ends are 0.0005 apart goes through today with that gap; with the setting on it goes through closed and has no extra segment. Only when MakeClosed declines do I build a PolyCurve from the outline and a line from its end to its start.

A straight line is the case where closing makes no sense. Joining the ends of a line from (0,0,0) to (10,0,0) would give a path that runs out and back with no area, and calling that closed would only hide the mistake. I test IsLinear first and return such a curve unchanged, so the roof call gets exactly what it gets today. A planar open curve stays planar, because the joining line runs between two points of the same plane. A curve that is not planar is not repaired by this, and the null id check remains the judge of it.

MakeClosed modifies the curve it is called on, and the curve from DA.GetData may be shared with other components in the definition. I work on a duplicate so the upstream geometry is never touched. A null curve skips the whole step, so a roof made from surfaces alone is unaffected. If surfaces and an open curve are both supplied, the curve is still closed when the setting is on; how the roof call weighs the two against each other still has to be checked.

Because the component now alters what the user drew, it should say so. I add a remark when the result really is closed, and none for a straight line or an already closed curve. A remark is the right level because the user asked for this, and a warning would colour a component that is working as intended.

A test should pin down that the default passes an open curve through unchanged, that the rectangle example closes with one extra segment, and that a gap below tolerance closes without one. It should also check that a straight line stays open with no remark, that the input curve is still open afterwards, and that the setting survives a write and read in both states.

@@ -2,9 +2,12 @@
  * Creates a roof in the active Rhino document from optional surfaces, an optional curve and a
  * required roof option. The option is unpacked into style id, roof type, edge cut, slope,
  * direction and top height for one Module1 call. The new id goes out as a roof product.
+ * A context menu item, off by default, closes an open curve before that call.
  */
 using System.Collections.Generic;
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using VisualARQ.Grasshopper.Types;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -39,9 +42,40 @@
           pManager.AddParameter(new GhVaRoofParam(), "Roof", "R", "Roof", GH_ParamAccess.item);
         }
 
+        // Off by default: an open curve is then passed on as it is.
+        private bool closeCurve = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+          base.AppendAdditionalComponentMenuItems(menu);
+          Menu_AppendItem(menu, "Close Curve", OnCloseCurveClick, true, closeCurve);
+        }
+
+        private void OnCloseCurveClick(object sender, EventArgs e)
+        {
+          RecordUndoEvent("Close Curve");
+          closeCurve = !closeCurve;
+          ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+          // Written only when on; Read takes a missing entry as off.
+          if (closeCurve)
+            writer.SetBoolean("CloseCurve", true);
+          return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+          closeCurve = false;
+          reader.TryGetBoolean("CloseCurve", ref closeCurve);
+          return base.Read(reader);
+        }
+
         /// <summary>
         /// A roof on the surfaces, or on the closed outline raised to the option's top height, thickened
-        /// by its style's layers.
+        /// by its style's layers. An open outline is closed first if the menu item is checked.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -54,6 +88,12 @@
           DA.GetData(1, ref curve);
           if (!GetDataOption(DA, 2, ref option))
             return;
+          if (closeCurve && curve != null && !curve.IsClosed)
+          {
+            curve = CloseOutline(curve, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            if (curve.IsClosed)
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The open curve was closed");
+          }
           // Both enums are cast to int; slope, direction and top height pass through unchanged.
           GalsaVanObjectId id = Module1.vadbCreateRoof(Rhino.RhinoDoc.ActiveDoc, surfaces, curve, option.styleId(), (int)option.type(), (int)option.edgeCut(), option.slope(), option.direction(), option.topHeight());
           // On a null id the error is reported and no roof is output.
@@ -65,6 +105,22 @@
           SetDataProduct(DA, 0, id);
         }
 
+        // Works on a duplicate, so the input curve is not changed. A straight line encloses nothing
+        // and is returned as it is.
+        private static Curve CloseOutline(Curve curve, double tolerance)
+        {
+          if (curve.IsLinear(tolerance))
+            return curve;
+          Curve outline = curve.DuplicateCurve();
+          // A gap within tolerance is closed by moving the ends, not by a tiny extra segment.
+          if (outline.MakeClosed(tolerance))
+            return outline;
+          PolyCurve closed = new PolyCurve();
+          closed.Append(outline);
+          closed.Append(new Line(outline.PointAtEnd, outline.PointAtStart));
+          return closed;
+        }
+
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 
         protected override System.Drawing.Bitmap Icon
